When a consistency check has already succeeded and the user runs it again, a failure on the second run leaves the window half usable. The earlier results stay in both grids, but nothing says they are old, and Save report stays disabled, so results still on screen cannot be kept. After a failed rerun, the user should see when the displayed results were checked and still be able to save them. The saved file must describe those results and not the failure. A failure before any success must still offer nothing to save.

The window holds three things that should agree: the report in `_report`, the rows in the two grids, and the state of the Save button. After a successful run they do. After a failed rerun they do not. The report field keeps its earlier value and the grids keep their earlier rows, but the button was switched off for the run, and the only statement that switches it on again is the last one in the try block. An exception skips it.

The second half of the problem is the status line. The catch block replaces its whole text with the failure message, and that text was the only place that gave the time of the check. The user then sees a red line saying the check could not run, above two grids of findings, and nothing connects the two. A reader could take those rows for the partial output of the failed run, or for current data.

A concrete case shows it. The first run finishes at 09:30 on 2024-01-05 with 0 errors and 3 warnings, so the status reads "Problems: 0, warnings: 3. Review the records below." followed by the check time. A second run then fails with the message "timeout". Today the status becomes "The check could not run: timeout", the 3 warnings stay listed without a date for the check, and Save is disabled until some later run succeeds.

The obvious small fix is to enable Save in the finally block whenever a report exists. On its own that would be worse than the present state. `Save` writes `_status.Text` under the title, so in the example the file would open with "The check could not run: timeout" and then list a complete set of checks from 09:30. The header has to come from the report being saved, not from whatever the window last said.

So I move the wording of the summary into a `Summary` method that takes a report and returns the sentence, the check time and the truncation note. `Show` puts it on the status line and `Save` puts it in the file. After a successful run both use the same report and the same expression, so the file header reads exactly as it does today. After a failed rerun, the example file opens with the title and then "Problems: 0, warnings: 3. Review the records below. Checked: 2024-01-05 09:30", which is true of the rows beneath it.

I considered clearing both grids and the report on failure instead. That would also make the window consistent, and it is less code. But it discards a good result because a later attempt went wrong, and a rerun can probably fail for passing reasons such as a busy database. The existing comment in the catch block says outright that the grids keep their earlier contents, so keeping them looks deliberate. What is missing is the label and the button.

For the label, the failure message stays first and unchanged, and a second line follows when an earlier report exists: "The results below are from an earlier check: 2024-01-05 09:30". I append it after `UiLanguage.Pick` has handled the exception text, so the added words never pass through that call. A separate line also avoids running into a message that lacks a final full stop. The time uses the same pattern as the summary, through a small `CheckTime` helper, so the two can be compared at a glance.

Once Save can follow a failure, the order of work on success matters too. At present `_report` is assigned before `Show` runs, and `Show` sets the status and the first grid before it builds the rows of the second. If building a row threw, the field would hold the new report while one or both grids still held the old one, and the catch block would then announce the wrong time. I therefore build both row lists first, assign them to the grids together afterwards, and set `_report` only once `Show` has returned.

That has one effect a caller of the `Report` property could notice: if displaying a new report fails, the property keeps the earlier report where today it would already hold the new one. I think this is the right meaning, since the property then matches what the window displays. On the ordinary success path the two statements run back to back on the UI thread with no await between them, so nobody can observe the changed order.

The button rule becomes a single statement in the finally block: Save is enabled when `_report` is not null. A first run that fails leaves the field null, so Save stays off and no second status line appears, which is right because the grids have no rows yet. A first run that succeeds enables it as now. During any run it stays disabled, so a save cannot overlap with results being replaced. The finance window opens this one as a modal dialog through its parameterless constructor, and none of that is affected.

Several comments become false and have to follow: the file header and the `RunAsync` summary both tie Save to the success of a run, and the comment on `_status` says its text is copied into the saved file. The one on `_report` remains true but should add that the grids show the same report, because the new behaviour depends on it. The brush choice, the wording for errors and warnings, and the row contents keep their present values.

A test should pin down a sequence more than a single call: success then failure leaves Save enabled, the earlier report in `Report`, the check time in the status, and a file header without the failure text. Failure alone leaves Save disabled and the status on one line. A third, successful run should drop the earlier-check line and show the new time. The audit is called statically, so the failing step probably has to be provoked through the database path; checking by hand is a reasonable fallback.

@@ -3,8 +3,9 @@
  * window. The constructor checks permission, builds a toolbar, an intro text, a status line and
  * two grids, then starts RunAsync when the window loads. RunAsync calls ConsistencyAuditService on
  * a background thread and keeps the returned report in _report. Show fills the status line and
- * both grids from that report. Save writes the same report as a text file, and is enabled only
- * after a run has succeeded.
+ * both grids from that report. Save writes the same report as a text file, and is enabled
+ * between runs once any run has succeeded. If a later run fails, the earlier report stays on
+ * screen, the status line gives its check time, and it can still be saved.
  */
 using System;
 using System.IO;
@@ -27,8 +28,8 @@
 internal sealed class ConsistencyCheckWindow : Window
 {
     /// <summary>
-    /// Colored summary line. RunAsync and Show rewrite it, and Save copies its text into the saved
-    /// file.
+    /// Colored status line. Show puts the summary of a report here, and RunAsync replaces it with
+    /// progress and failure messages, so it does not always describe the report in the grids.
     /// </summary>
     private readonly TextBlock _status;
 
@@ -42,7 +43,7 @@
 
     /// <summary>
     /// Last report from a successful run, or null until one succeeds; a failed run keeps the
-    /// earlier value.
+    /// earlier value. It is set only after Show has displayed it, so it matches both grids.
     /// </summary>
     private ConsistencyReport? _report;
 
@@ -245,8 +246,9 @@
     }
 
     /// <summary>
-    /// Both buttons are disabled during the run. Save is re-enabled only after success, so it never
-    /// offers a half-built report. Run is re-enabled in finally, whatever the outcome.
+    /// Both buttons are disabled during the run. In finally, Run is re-enabled whatever the
+    /// outcome, and Save is re-enabled when there is a complete report to save, from this run or
+    /// from an earlier one.
     /// </summary>
     private async Task RunAsync()
     {
@@ -263,40 +265,69 @@
             // The audit runs on a thread-pool thread so the window stays responsive; the await
             // resumes on the UI thread, so the controls can be updated after it.
             ConsistencyReport report = await Task.Run(() => ConsistencyAuditService.RunAsync(database, actor));
+            Show(report);
             _report = report;
-            Show(_report);
-            _save.IsEnabled = true;
         }
         catch (Exception exception)
         {
             _status.Foreground = ThemeBrushes.Error;
-            // On failure the grids keep their earlier contents and only the status line changes.
-            _status.Text = T("تعذر تشغيل الفحص: ", "The check could not run: ") + UiLanguage.Pick(exception.Message);
+            string message = T("تعذر تشغيل الفحص: ", "The check could not run: ") + UiLanguage.Pick(exception.Message);
+            // On failure the grids keep their earlier contents, so the status line says which
+            // check those rows come from.
+            if (_report is { } earlier)
+            {
+                message += Environment.NewLine + T("النتائج أدناه من فحص سابق: ", "The results below are from an earlier check: ") + CheckTime(earlier);
+            }
+            _status.Text = message;
             App.Log(exception);
         }
         finally
         {
             _run.IsEnabled = true;
+            _save.IsEnabled = _report is not null;
         }
     }
 
     private void Show(ConsistencyReport report)
+    {
+        // Both row lists are built before any control changes, so a failure here leaves the
+        // earlier report intact in both grids.
+        // A passed check shows ✓. A failed Error check shows ✗, and a failed check of any other
+        // severity shows !, each with the matching brush in Color.
+        var checkRows = (from x in report.Checks
+                         select new CheckRow(x.Passed ? "✓" : ((x.Severity == ConsistencySeverity.Error) ? "✗" : "!"), UiLanguage.Pick(x.Title), UiLanguage.Pick(x.Rule), x.Examined, x.Problems, x.Passed ? ThemeBrushes.Success : ((x.Severity == ConsistencySeverity.Error) ? ThemeBrushes.Error : ThemeBrushes.Warning))).ToList();
+        // Findings without a date show an empty Date cell.
+        var findingRows = (from x in report.Findings
+                           select new FindingRow((x.Severity == ConsistencySeverity.Error) ? T("مخالفة", "Problem") : T("تنبيه", "Warning"), UiLanguage.Pick(x.Kind), x.Subject, UiLanguage.Pick(x.Detail), x.DateUtc.HasValue ? RiyadhTime.InRiyadh(x.DateUtc.Value).ToString("yyyy-MM-dd HH:mm") : "")).ToList();
+        string summary = Summary(report);
+        _checks.ItemsSource = checkRows;
+        _findings.ItemsSource = findingRows;
+        // Errors outrank warnings. For example, 0 errors and 3 warnings gives the Warning brush
+        // and the text "Problems: 0, warnings: 3."
+        _status.Foreground = ((report.Errors > 0) ? ThemeBrushes.Error : ((report.Warnings > 0) ? ThemeBrushes.Warning : ThemeBrushes.Success));
+        _status.Text = summary;
+    }
+
+    /// <summary>
+    /// Outcome, check time and truncation note of one report. Show puts it on the status line and
+    /// Save puts it at the top of the file, so the file always describes the report it holds.
+    /// </summary>
+    private static string Summary(ConsistencyReport report)
     {
         int errors = report.Errors;
         int warnings = report.Warnings;
-        // Errors outrank warnings. For example, 0 errors and 3 warnings gives the Warning brush
-        // and the text "Problems: 0, warnings: 3."
-        _status.Foreground = ((errors > 0) ? ThemeBrushes.Error : ((warnings > 0) ? ThemeBrushes.Warning : ThemeBrushes.Success));
-        // The 50 is a literal in the message; the report supplies only the Truncated flag. The
-        // check time is shown as RiyadhTime.InRiyadh returns it.
-        _status.Text = (((errors == 0 && warnings == 0) ? T("✓ البيانات سليمة: كل القواعد متحققة.", "✓ Data is consistent: every rule holds.") : T($"يوجد {errors} مخالفة و{warnings} تنبيه؛ راجع السجلات أدناه.", $"Problems: {errors}, warnings: {warnings}. Review the records below.")) + "  " + T("وقت الفحص: ", "Checked: ") + RiyadhTime.InRiyadh(report.CheckedUtc).ToString("yyyy-MM-dd HH:mm") + (report.Truncated ? ("  " + T($"(تُعرض أول {50} مخالفة لكل فحص)", $"(first {50} per check shown)")) : ""));
-        // A passed check shows ✓. A failed Error check shows ✗, and a failed check of any other
-        // severity shows !, each with the matching brush in Color.
-        _checks.ItemsSource = (from x in report.Checks
-                              select new CheckRow(x.Passed ? "✓" : ((x.Severity == ConsistencySeverity.Error) ? "✗" : "!"), UiLanguage.Pick(x.Title), UiLanguage.Pick(x.Rule), x.Examined, x.Problems, x.Passed ? ThemeBrushes.Success : ((x.Severity == ConsistencySeverity.Error) ? ThemeBrushes.Error : ThemeBrushes.Warning))).ToList();
-        // Findings without a date show an empty Date cell.
-        _findings.ItemsSource = (from x in report.Findings
-                                select new FindingRow((x.Severity == ConsistencySeverity.Error) ? T("مخالفة", "Problem") : T("تنبيه", "Warning"), UiLanguage.Pick(x.Kind), x.Subject, UiLanguage.Pick(x.Detail), x.DateUtc.HasValue ? RiyadhTime.InRiyadh(x.DateUtc.Value).ToString("yyyy-MM-dd HH:mm") : "")).ToList();
+        string outcome = ((errors == 0 && warnings == 0) ? T("✓ البيانات سليمة: كل القواعد متحققة.", "✓ Data is consistent: every rule holds.") : T($"يوجد {errors} مخالفة و{warnings} تنبيه؛ راجع السجلات أدناه.", $"Problems: {errors}, warnings: {warnings}. Review the records below."));
+        // The 50 is a literal in the message; the report supplies only the Truncated flag.
+        string truncated = (report.Truncated ? ("  " + T($"(تُعرض أول {50} مخالفة لكل فحص)", $"(first {50} per check shown)")) : "");
+        return outcome + "  " + T("وقت الفحص: ", "Checked: ") + CheckTime(report) + truncated;
+    }
+
+    /// <summary>
+    /// Check time of a report, shown as RiyadhTime.InRiyadh returns it.
+    /// </summary>
+    private static string CheckTime(ConsistencyReport report)
+    {
+        return RiyadhTime.InRiyadh(report.CheckedUtc).ToString("yyyy-MM-dd HH:mm");
     }
 
     private void Save()
@@ -321,9 +352,10 @@
             return;
         }
         StringBuilder stringBuilder = new StringBuilder();
-        // The header reuses the window title and the status text, so it follows the current UI
-        // language and includes the truncation note when present.
-        stringBuilder.AppendLine(base.Title).AppendLine(_status.Text).AppendLine();
+        // The header is the window title and the summary of this report, in the current UI
+        // language and with the truncation note when present. The status line is not used because
+        // it may hold the message of a later run that failed.
+        stringBuilder.AppendLine(base.Title).AppendLine(Summary(report)).AppendLine();
         foreach (ConsistencyCheck check in report.Checks)
         {
             // Each check line reads "[OK] title — rule — examined / problems". A failed check
